Printing a panel from its print icon opens a window that holds only the panel's contents. The caption from the header is left out, so a printed page does not say which panel it came from. On a page with several panels, the printouts are hard to tell apart.

Please add a boolean PrintTitle property, settable per panel and off by default. When it is on, the panel's title should appear above the printed contents and be readable on paper whatever header text colour is chosen. A panel without a title should print no empty heading. Panels that leave the property alone must render and print as they do today.

The print icon calls PrintTableCurvePanel with the panel's ID. The script looks that element up, opens a window, writes a small page whose title is the fixed word Print, and then writes objDiv.innerHTML. The caption never comes into it. It is built on the server as a separate Literal in the header, inside a paragraph and a font tag, so it is not part of the element the script copies. That is why the paper shows the contents with nothing to say which panel they belong to.

I want a per-panel switch rather than a change for everyone. Some pages probably repeat the heading inside the panel body already, and those would suddenly print it twice. So I add a PrintTitle property, false by default, backed by a plain private field next to _hasMinimize and _hasPrint. A bool with a designer attribute line fits how the surrounding options are declared, and it can be set in the control's markup.

The script then has to learn each panel's choice. I cannot bake the setting into the script text the way a page-wide value could be. The script block is registered under one key for the page, so as far as I can tell several panels share one copy, and the first panel's setting would then decide for all of them. The choice has to travel with each panel's own markup.

One way is a second argument on the onclick call, carrying the title text itself. I reject that because the title would have to be escaped for a JavaScript string inside an HTML attribute, and an apostrophe in a caption is enough to break it. The title is already in the page, so the script can read it from there. When the option is on, I give the font tag an ID made of the panel ID plus "_printTitle". The script looks for that ID and prints a heading only if the element exists. The element itself is the signal, so the onclick call keeps its present form.

Where the ID sits matters. If I copied the whole paragraph, the font tag would come along with its colour. A white header text colour works on a dark tab, but on white paper the heading would vanish. Taking innerHTML of the font element gives the caption without the tag that colours it. The paragraph's CSS class would not help either, because the new window is written from scratch and does not get the page's style block. I therefore write a paragraph with its own inline style: verdana, 12px, bold and centred.

Take a panel with ID "Orders", Title "Open orders" and header text colour "white". At present the Literal holds a font tag with color='white' around "Open orders&nbsp;", and the print window gets only the inner HTML of "Orders". With PrintTitle on, the font tag becomes id='Orders_printTitle' color='white', the script finds it, and the window gets a centred bold "Open orders" followed by the same contents. With PrintTitle off, the ID fragment is an empty string, so the font tag comes out character for character as now. The lookup returns null and the heading block is skipped.

An empty title needs care, because the Literal always appends a non-breaking space after it. Without a check, a panel with PrintTitle on and no title would print a blank bold line. So I emit the ID only when the title is not null or empty, and such a panel prints just its contents. The decision is made once on the server, and the script needs no test for blank text.

Reading innerHTML also means that markup in a caption, such as an italic word, reaches the print window as the browser holds it in the page, and an ampersand or a less-than sign stays encoded. Reading plain text and passing it to document.write would decode those characters and have them parsed again as HTML. The heading is written before the contents, inside the body that is already open, so the onload print call and the closing tags need no change.

Two comments need to follow the behaviour. The one above the print icon says the script copies the element's inner HTML into a new window, which is no longer the whole story when the option is on. The one above the script text describes the client functions and should say when the print function adds a heading. The option only means something where the header with its print icon is rendered, so I say in the property's summary that it affects the print icon's window.

A test should render a panel with the option off and check that the title markup equals the present string, then turn it on and check for the ID on the font tag. A third case with an empty title and the option on should find no such ID. In a browser, two panels on one page with different settings should each print according to their own setting, and a white header colour should still give a readable heading.

@@ -35,6 +35,10 @@
 		private string _skinName = string.Empty;
 		private bool _hasMinimize = true;
 		private bool _hasPrint = true;
+		/// <summary>
+		/// Off by default, so that the print window holds only the panel's contents.
+		/// </summary>
+		private bool _printTitle = false;
 		private Color _bodyBackColor = Color.Transparent;
 		/// <summary>
 		/// The tab and header colours are strings placed straight into inline CSS and the font tag,
@@ -184,6 +188,23 @@
 			}
 		}
 		
+		/// <summary>
+		/// Whether the window opened by the print icon shows the panel's title above its contents.
+		/// A panel with an empty title prints no heading.
+		/// </summary>
+		[Description("Whether to print the title above the contents of the panel or not."), DefaultValue("false"), Browsable(true), Category("Behavior")]
+		public bool PrintTitle
+		{
+			get
+			{
+				return this._printTitle;
+			}
+			set
+			{
+				this._printTitle = value;
+			}
+		}
+
 		[DefaultValue("false"), Category("Appearance"), Description("Render it minimized by default or not."), Browsable(true)]
 		public bool DefaultMinimize
 		{
@@ -434,7 +455,13 @@
 					Literal theTitle = new Literal();					
 					// The paragraph uses the PanelCurveTitleStyle class defined in the injected
 					// style block.
-					theTitle.Text = "<P class=PanelCurveTitleStyle>" + "<font color='" + _headerTextColor + "'>" + this.Title + "&nbsp;</font></P>";
+					// A title that is to be printed carries an ID, the panel ID plus "_printTitle".
+					// The client script prints a heading only when it finds that element, so each
+					// panel on a page keeps its own choice.
+					string theTitleId = string.Empty;
+					if(_printTitle && !string.IsNullOrEmpty(this.Title))
+						theTitleId = " id='" + id + "_printTitle'";
+					theTitle.Text = "<P class=PanelCurveTitleStyle>" + "<font" + theTitleId + " color='" + _headerTextColor + "'>" + this.Title + "&nbsp;</font></P>";
 					theCell2.Controls.Add(theTitle);
 					#endregion
 					theHeaderRow.Cells.Add(theCell2);
@@ -453,7 +480,8 @@
 						theImagePrint.BorderWidth = Unit.Pixel(0);						
 						theImagePrint.Style.Add("cursor","hand");
 						// The print icon passes the panel ID to the script, which copies that
-						// element's inner HTML into a new window that prints on load.
+						// element's inner HTML into a new window that prints on load. With PrintTitle
+						// set, the script writes the title above it.
 						theImagePrint.Attributes.Add("onclick","javascript:PrintTableCurvePanel('" + id + "')");
 						theImagePrint.ImageAlign =  System.Web.UI.WebControls.ImageAlign.AbsMiddle;					
 						theImagePrint.ImageUrl = _imgPath + "print.gif";				
@@ -552,6 +580,9 @@
 				// taken from this panel's image path when the block is built.
 				// MinMaxTableCurvePanel flips the hidden box between true and false, shows or
 				// hides the element with the given ID, and swaps the icon image.
+				// PrintTableCurvePanel writes the panel's contents to a new window, under a heading
+				// when the panel's title carries the "_printTitle" ID. It takes only the text inside
+				// the title's font tag, so a light header colour does not end up on white paper.
 				string clientScript = @"
 						<style>						
 							P.PanelCurveTitleStyle
@@ -590,6 +621,14 @@
 							var objDiv = document.getElementById(cntrlId);
 							var winTableCurvePanel = window.open('','winTableCurvePanelId','');
 							winTableCurvePanel.document.write('<html><head><title>Print</title></head><body onload=\'javascript:window.print()\'>');
+							//Print the title first if the panel asks for it.
+							var objTitle = document.getElementById(cntrlId+'_printTitle');
+							if ( objTitle != null )
+							{
+								winTableCurvePanel.document.write('<p style=\'font-family:verdana;font-size:12px;font-weight:bold;text-align:center\'>');
+								winTableCurvePanel.document.write(objTitle.innerHTML);
+								winTableCurvePanel.document.write('</p>');
+							}
 							winTableCurvePanel.document.write(objDiv.innerHTML);
 							winTableCurvePanel.document.write('</body></html>');
 							winTableCurvePanel.focus();
